The colour helpers can change a packed colour's alpha or shift its brightness, but they say nothing about whether one colour is legible on another. A theme author has to guess whether text on a given surface should be dark or light, and the guess gets harder when the text colour is translucent. We want to be able to find the opaque result of drawing one colour on another, measure the contrast between a foreground and its background, and get the more readable of a dark and a light foreground. Existing helpers must keep returning the same values.

The helpers treat a colour as a single packed uint and work on it alone. Darken and Lighten pass a signed amount to OffsetBrightness, and SetAlpha swaps the top byte. None of them takes a second colour, yet legibility is a property of a pair. Anyone choosing text for a surface therefore has to judge by eye or copy a formula into theme code, and this class, which already knows the channel layout through GetA, GetR, GetG and GetB, is the natural home for that arithmetic.

Translucency is the part most easily got wrong. White passed through SetAlpha with 0.5 becomes 0x7FFFFFFF, because 127.5 is truncated to 127. Its colour channels still say pure white, so a contrast figure computed from them against black would be 21. What the user actually sees on black is a mid grey. So I need compositing first and contrast on top of it, rather than a contrast function that ignores the top byte.

For compositing I add Over, which mixes each channel by the foreground's alpha and returns a fully opaque colour. Mix does this in integers and adds 127 before dividing by 255, so it rounds to the nearest value. It also makes the ends exact: alpha 0 returns the bottom channel unchanged and alpha 255 returns the top one. The 0x7FFFFFFF example over 0xFF000000 comes out as 0xFF7F7F7F. The result never exceeds 255, so no clamping is needed there.

The background's own alpha needs a decision. If it is translucent, the visible colour depends on whatever lies behind it, which a function of two colours cannot know. I treat the background as opaque and say so in the summary, so a caller with several layers can flatten them from the bottom up by calling Over repeatedly. Full compositing with a translucent result would be more general, but a contrast measure on such a result would still have no definite answer.

For the measure itself I use the WCAG contrast ratio: linearise each channel, weight red, green and blue into a relative luminance, then divide the lighter luminance plus 0.05 by the darker plus 0.05. The tempting shortcut is to average the channels and compare with 128, but that ignores both the gamma curve and the eye's much greater sensitivity to green. GetContrast flattens the foreground with Over before measuring, so the translucent white above scores about 5.2 against black, not 21. Taking Math.Max and Math.Min means it does not matter which of the two is lighter.

PickForeground then compares two candidates against the background and returns the better one, defaulting to opaque black and white. Mid grey shows why this is worth having. On 0xFF808080, white gives a ratio of about 3.9 and black about 5.3, so black is chosen, although many people would reach for white. On pure blue, 0xFF0000FF, the luminance is only 0.0722, so white wins with about 8.6 against about 2.4. A theme can pass its own softened dark and light colours, and their alpha is respected in the comparison.

I considered nudging a given colour with Lighten or Darken until it reached a target ratio. That would reuse what is here, but a uniform offset shifts saturation as channels clamp, and some targets cannot be met on a mid-tone background at all, which would force a failure convention. Choosing between two candidates always has an answer. If both score the same, the dark one is returned, so the outcome is deterministic.

Everything here is additive. The existing methods keep their signatures and bodies, and the luminance and mixing helpers stay private, as the channel readers are. The opening comment lists what the extension methods do, so it has to mention the new abilities. Over is a short name on uint, and it is probably worth checking that no sibling extension class already claims it.

Tests should pin the exact ends of Over, with alpha 0 giving the background's colour made opaque and alpha 255 giving the foreground, plus the 0xFF7F7F7F case. Contrast should be 1 for a colour against itself and 21 for black against white, compared with a small tolerance because of Math.Pow, and the same when two opaque colours are swapped. For the choice, mid grey should give black, blue should give white, and two identical candidates should return that colour.

@@ -1,6 +1,7 @@
 /*
  * Packs 32-bit colours with alpha in the top byte, then red, green and blue. Extension methods
- * change the alpha or shift the brightness of a packed value.
+ * change the alpha or shift the brightness of a packed value, lay one colour over another, and
+ * measure contrast to choose a readable foreground.
  */
 using Splat;
 
@@ -8,6 +9,9 @@
 {
     public static class ArgbUtil
     {
+        private const uint Black = 0xFF000000;
+        private const uint White = 0xFFFFFFFF;
+
         public static uint GetArgb(byte alpha, byte red, byte green, byte blue)
         {
             return ((uint)alpha << 24) | ((uint)red << 16) | ((uint)green << 8) | blue;
@@ -32,6 +36,39 @@
 
         public static uint Lighten(this uint argb, double amount) => argb.OffsetBrightness(Math.Abs(amount));
 
+        /// <summary>
+        /// The opaque colour seen when argb is drawn on background. The alpha of background is
+        /// ignored, as if it were opaque.
+        /// </summary>
+        public static uint Over(this uint argb, uint background)
+        {
+            byte a = argb.GetA();
+            byte r = Mix(argb.GetR(), background.GetR(), a);
+            byte g = Mix(argb.GetG(), background.GetG(), a);
+            byte b = Mix(argb.GetB(), background.GetB(), a);
+
+            return GetArgb(byte.MaxValue, r, g, b);
+        }
+
+        /// <summary>
+        /// Contrast ratio from 1 (no difference) to 21 (black against white), as WCAG defines it.
+        /// </summary>
+        public static double GetContrast(this uint argb, uint background)
+        {
+            double front = argb.Over(background).GetLuminance();
+            double back = background.GetLuminance();
+
+            return (Math.Max(front, back) + 0.05) / (Math.Min(front, back) + 0.05);
+        }
+
+        /// <summary>
+        /// Returns dark or light, whichever stands out more on background. Dark wins a tie.
+        /// </summary>
+        public static uint PickForeground(this uint background, uint dark = Black, uint light = White)
+        {
+            return dark.GetContrast(background) >= light.GetContrast(background) ? dark : light;
+        }
+
         public static uint SetAlpha(this uint argb, double alpha) => argb.SetAlpha((byte)(alpha * 255));
 
         public static uint SetAlpha(this uint argb, byte alpha)
@@ -46,6 +83,16 @@
         private static byte GetR(this uint argb) => (byte)(argb >> 16);
         private static byte GetG(this uint argb) => (byte)(argb >> 8);
         private static byte GetB(this uint argb) => (byte)(argb);
+
+        // Relative luminance: 0 for black, 1 for white. Alpha plays no part.
+        private static double GetLuminance(this uint argb) =>
+            0.2126 * ToLinear(argb.GetR()) + 0.7152 * ToLinear(argb.GetG()) + 0.0722 * ToLinear(argb.GetB());
+
+        private static double ToLinear(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
 
         private static uint OffsetBrightness(this uint argb, double amount)
         {
@@ -71,6 +118,9 @@
         private static byte Clamp(int value) => (byte)(value > 255 ? 255 : value < 0 ? 0 : value);
 
         private static double Clamp(double value, double min, double max) => value > max ? max : value < min ? min : value;
+
+        // Adding 127 before the division rounds to the nearest channel value.
+        private static byte Mix(byte top, byte bottom, byte alpha) => (byte)((top * alpha + bottom * (255 - alpha) + 127) / 255);
     }
 
 }
